Each tab of the calculation service has its own GetTab operation, and all of them share the same parameters and result. Code that only learns at run time which tab it needs, as a string, has no common way to ask for it and must map names to operations itself. Callers should be able to request a tab result by tab name, meaning the operation name without the GetTab prefix, on any calculation service. An unknown name must fail clearly before any service call is made. The service contract, its existing operations and everything that implements it must stay as they are.

The contract gives every tab its own operation, from GetTabAuswahl to GetTabFirmendaten, and the comments say outright that these operations share parameter and return types and that only the name tells their results apart. That works when the tab is known while writing the code. It works badly when the tab arrives as a string, because C# offers no direct way from the text "Startseite" to a call of GetTabStartseite.

Today a caller with such a string has to write the mapping itself. Each copy of it can miss a tab or pair a name with the wrong operation, and the shared signature means the compiler accepts a wrong pairing without complaint. The comment above GetTabStartseite warns of exactly this. One mapping kept next to the contract is the place where such a mistake is easiest to notice.

My first thought is an extra operation on ICalculationService that takes the tab name. I reject it for two reasons. Interfaces such as IService_Tarifsuche, IService_Pflegerechner and Isv_mathFkt derive from this one, so every class behind them would have to implement the new member. It would also enlarge the WCF contract, and client and service would have to be brought into line for something that is only a choice between existing calls.

An extension method avoids both. GetTab in a static class CalculationServiceTabs takes any ICalculationService<T, R>, the tab name, and the usual cp, dt and withCheck. It is not a member of the interface, so it carries no OperationContract and no SOAP action, and implementers have nothing to do. T and R are inferred from the service, so a variable typed as one of the derived interfaces can call it without spelling out type arguments.

Inside, I have to choose between reflection and an explicit switch. Reflection would be shorter: put GetTab in front of the name and look the method up. But MethodInfo.Invoke wraps a failure of the target in a TargetInvocationException, so a catch block written for a service fault would stop matching. A renamed operation would also only show up at run time. With a switch, each case is an ordinary call, exceptions come through untouched, and a rename that forgets the case breaks the build. The price is one line per tab, which I accept.

The switch does not protect against a GetTab operation that is added later and never given a case. Nothing in the compiler would report that; the new tab would simply be refused as unknown. I therefore put a reminder in the summary of the interface, where somebody adding an operation is likely to read it, and the header comment and the GetTabStartseite comment point to the lookup as well.

For the name I take the operation name without its prefix, compared exactly. With "Startseite", a caller today has to find GetTabStartseite on its own; with the new method, service.GetTab("Startseite", cp, dt, true) returns whatever service.GetTabStartseite(cp, dt, true) returns. With "startseite" no case matches and the call ends in an ArgumentOutOfRangeException whose ActualValue is "startseite". Ignoring case would be friendlier, but it would permit several spellings of one tab, and exact names keep text searches useful.

Names that begin alike need a look: "Antrag", "AntragRaldator" and "AntragTaldaza" are three separate cases, as are "Angebot" and "AngebotAngebotPlus". Since a switch on strings compares the whole value, none of them can catch another. A null name matches no case either and lands in the default branch, so it raises the same exception as an unknown name. Falling back to some tab would be worse, because the caller would receive a plausible result for the wrong one.

DoSneak, ExecuteOperation, CalculateWithExtraData and sess2Navigate stay outside the lookup. The header already lists them as the operations that break the common shape, and they are not tab requests in that sense. Whether the string that other code uses as its current tab has the same spelling as these names still has to be checked before it is passed in directly; I make no promise about that in the comments.

A test should use a fake service that records which operation was called and with which arguments. The most valuable check walks over all methods of the interface whose names start with GetTab, strips the prefix, calls the lookup and asserts that precisely that method ran once with the same cp, dt and withCheck. That also catches a missing case for a future operation. Beside it belong checks that "startseite", an empty string and null each raise ArgumentOutOfRangeException without any recorded call, and that an exception thrown by the fake arrives unwrapped.

@@ -5,7 +5,8 @@
  * result is produced. Four operations break that shape: DoSneak, ExecuteOperation,
  * CalculateWithExtraData and sess2Navigate. No OperationContract sets an Action, so each
  * operation's SOAP action is derived from its method name, and renaming a method changes what
- * clients must send.
+ * clients must send. CalculationServiceTabs picks a GetTab operation from a tab name given as a
+ * string; it only wraps the interface and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
    /// <summary>
    /// ServiceContract sets no Name or Namespace, so the contract's identity comes from WCF's
    /// defaults, and client and service must agree on them.
+   /// A GetTab operation added here also needs a case in CalculationServiceTabs.GetTab.
    /// </summary>
    [ServiceContract]
    public interface ICalculationService<T, R>
    {
       /// <summary>
       /// withCheck is a plain bool carried to the service along with the field list. Every GetTab
-      /// operation takes it in the same position.
+      /// operation takes it in the same position, so CalculationServiceTabs.GetTab can forward to
+      /// any of them.
       /// </summary>
       [OperationContract]
       Response<List<calcReturn>> GetTabAuswahl(CallPara cp, List<DM.Schnittstelle.BT_ErfassungsfeldInfo> dt, bool withCheck);
@@ -125,7 +128,8 @@
       Response<List<calcReturn>> GetTabSpezial(CallPara cp, List<DM.Schnittstelle.BT_ErfassungsfeldInfo> dt, bool withCheck);
       /// <summary>
       /// All GetTab operations share parameter and return types, so calling the wrong one still
-      /// compiles and runs. Only the name tells their results apart.
+      /// compiles and runs. Only the name tells their results apart. Use
+      /// CalculationServiceTabs.GetTab when the tab is known only at run time.
       /// </summary>
       [OperationContract]
       Response<List<calcReturn>> GetTabStartseite(CallPara cp, List<DM.Schnittstelle.BT_ErfassungsfeldInfo> dt, bool withCheck);
@@ -159,8 +163,69 @@
       /// </summary>
       [OperationContract]
       Response<String> sess2Navigate(CallPara cp, String session);
-
    }
 
+   /// <summary>
+   /// Calls the GetTab operation that belongs to a tab name. The names are the operation names
+   /// without the GetTab prefix, and upper and lower case matter.
+   /// </summary>
+   public static class CalculationServiceTabs
+   {
+      /// <summary>
+      /// An unknown or null tab throws ArgumentOutOfRangeException before the service is called.
+      /// </summary>
+      public static Response<List<calcReturn>> GetTab<T, R>(this ICalculationService<T, R> service, string tab, CallPara cp, List<DM.Schnittstelle.BT_ErfassungsfeldInfo> dt, bool withCheck)
+      {
+         switch (tab)
+         {
+            case "Auswahl": return service.GetTabAuswahl(cp, dt, withCheck);
+            case "Ausgabe": return service.GetTabAusgabe(cp, dt, withCheck);
+            case "Allgemein": return service.GetTabAllgemein(cp, dt, withCheck);
+            case "Rechner": return service.GetTabRechner(cp, dt, withCheck);
+            case "Personen": return service.GetTabPersonen(cp, dt, withCheck);
+            case "Bedarf": return service.GetTabBedarf(cp, dt, withCheck);
+            case "Produkt": return service.GetTabProdukt(cp, dt, withCheck);
+            case "Beratung": return service.GetTabBeratung(cp, dt, withCheck);
+            case "Angebot": return service.GetTabAngebot(cp, dt, withCheck);
+            case "Gesundheit": return service.GetTabGesundheit(cp, dt, withCheck);
+            case "Antrag": return service.GetTabAntrag(cp, dt, withCheck);
+            case "Abschluss": return service.GetTabAbschluss(cp, dt, withCheck);
+            case "Kompakt": return service.GetTabKompakt(cp, dt, withCheck);
+            case "Analyse": return service.GetTabAnalyse(cp, dt, withCheck);
+            case "Kompass": return service.GetTabKompass(cp, dt, withCheck);
+            case "AntragRaldator": return service.GetTabAntragRaldator(cp, dt, withCheck);
+            case "AntragTaldaza": return service.GetTabAntragTaldaza(cp, dt, withCheck);
+            case "Versorgung": return service.GetTabVersorgung(cp, dt, withCheck);
+            case "Risiko": return service.GetTabRisiko(cp, dt, withCheck);
+            case "Vermoegen": return service.GetTabVermoegen(cp, dt, withCheck);
+            case "Datev": return service.GetTabDatev(cp, dt, withCheck);
+            case "MotivNavigator": return service.GetTabMotivNavigator(cp, dt, withCheck);
+            case "Einwilligungen": return service.GetTabEinwilligungen(cp, dt, withCheck);
+            case "PersoenlicheDaten": return service.GetTabPersoenlicheDaten(cp, dt, withCheck);
+            case "EinnahmenAusgaben": return service.GetTabEinnahmenAusgaben(cp, dt, withCheck);
+            case "GesetzlicheRente": return service.GetTabGesetzlicheRente(cp, dt, withCheck);
+            case "RundumSchutzMobil": return service.GetTabRundumSchutzMobil(cp, dt, withCheck);
+            case "SchutzHabUndGut": return service.GetTabSchutzHabUndGut(cp, dt, withCheck);
+            case "Existenzsicherheit": return service.GetTabExistenzsicherheit(cp, dt, withCheck);
+            case "Kundenprofil": return service.GetTabKundenprofil(cp, dt, withCheck);
+            case "Versorgungszusage": return service.GetTabVersorgungszusage(cp, dt, withCheck);
+            case "Rueckdeckung": return service.GetTabRueckdeckung(cp, dt, withCheck);
+            case "Spezial": return service.GetTabSpezial(cp, dt, withCheck);
+            case "Startseite": return service.GetTabStartseite(cp, dt, withCheck);
+            case "Situation": return service.GetTabSituation(cp, dt, withCheck);
+            case "Lebensplan": return service.GetTabLebensplan(cp, dt, withCheck);
+            case "Realitaet": return service.GetTabRealitaet(cp, dt, withCheck);
+            case "Absicherung": return service.GetTabAbsicherung(cp, dt, withCheck);
+            case "CSVEingabe": return service.GetTabCSVEingabe(cp, dt, withCheck);
+            case "Vorsorge": return service.GetTabVorsorge(cp, dt, withCheck);
+            case "AngebotAngebotPlus": return service.GetTabAngebotAngebotPlus(cp, dt, withCheck);
+            case "Kundendaten": return service.GetTabKundendaten(cp, dt, withCheck);
+            case "Firmendaten": return service.GetTabFirmendaten(cp, dt, withCheck);
+            default: throw new ArgumentOutOfRangeException("tab", tab, "No GetTab operation exists for this tab name.");
+         }
+      }
+
+   }
+
 
 }
